Restoring, uploading and downloading reports in the report editing form works on one report at a time. Resetting every report to its default, or pushing a whole set of edited reports to the server database, means selecting, clicking and confirming once per report. The list should allow several reports to be selected. Restore, upload and download should then act on all of them after a single confirmation and finish with one summary of what succeeded and what failed. With one report selected, every prompt and message should stay exactly as it is now.

Today the list box uses the default single-selection mode, and every button handler starts with GetCurrentItemText. That method returns the text of the item at SelectedIndex, or shows "请选择报表" and returns "" when nothing is selected. Each handler then looks the display name up in _reportList, builds a path under Frame.global_Set.ReportPath, checks a file, asks for confirmation (except the edit handler) and does the work for that one name. Nothing in the form can act on more than one report. A maintainer who wants to reset all nineteen reports, or upload a batch of edited ones, has to repeat the whole select–click–confirm cycle for each report.

What I want is for the list to accept multiple selections, using the extended mode with Ctrl and Shift. Restore, upload and download should then loop over the selected names. Editing stays a one-report action, because it opens a modal editor. GetCurrentItemText already does the right thing there: in a multi-select list box SelectedIndex returns the lowest selected index, so the edit button and the double-click open the first selected report. A plain double-click also collapses the selection to the clicked item, so double-click behaviour does not change. I only update the comment on GetCurrentItemText, because it currently claims every caller relies on it, and after this only the edit path does.

The main design constraint is that a single selection must look exactly as it does now. I handle this by splitting each operation into three phases. First, every selected name is checked the way the current code checks one name. A name that fails goes into a failures list of display-name and message pairs, using the same message text as today, for example "文件不存在:" plus the path. Second, one confirmation is shown. Third, the work runs for the names that passed, and each error is added to the same failures list.

A new ShowBatchResult helper decides what the user sees at the end. With no failures it shows the operation's existing success text. With zero successes and exactly one failure it shows that failure's message alone, which matches what a single-report operation shows now. In every other case it shows a "成功:N个, 失败:M个" line followed by one line per failed report.

Running a one-report selection through these rules reproduces the present behaviour. Take restore on 产品ID with ReportPath "D:\R". If "D:\R\default\产品ID.rdlc" is missing, the check fails, nothing is left to do, and the user sees "文件不存在:D:\R\default\产品ID.rdlc" with no confirmation, which is what the current else branch shows. If the default file exists, the confirmation reads "报表产品ID将会被重置为默认报表！", because joining a one-element list gives just the name. ReplaceFile then returns "" and the user sees "恢复默认报表成功！", or it returns an error and the user sees exactly that error.

With 产品ID and 故障统计 both selected, and only the default copy of 故障统计 missing, the current code cannot even express the request. The new code confirms "报表产品ID将会被重置为默认报表！", followed by a line listing 故障统计 as skipped. It restores 产品ID and then shows "成功:1个, 失败:1个" with the line "故障统计 - 文件不存在:D:\R\default\故障统计.rdlc".

The skipped-reports line comes from a small SkippedNote helper. It returns "" when there are no failures, so with a single valid selection the confirmation text is unchanged. I add it to the confirmation because otherwise a user who cancels would never learn that some of the selected reports were not eligible.

Cancelling still returns silently, as all three handlers do now. I considered showing the failures after a cancel, but that would change the cancel path, and the confirmation already names the skipped reports.

For upload I move the per-report work into an UploadReport helper that takes the stored file name and returns "" on success or the error text. This follows the convention ReplaceFile already uses in this form. Inside the helper the DeleteByCond call stays outside the try block and still returns "删除报表失败:" when it reports false. A failing Add still becomes an exception with "保存失败:" whose message is the error, and the record is filled with the same fields as before. The comment about the delete-then-add order, and the window where the server holds no copy, moves with the code and stays true.

One consequence I accept rather than change: an exception thrown by DeleteByCond itself still escapes the handler, as it does today. In a batch it stops the remaining uploads. Catching it would be a behaviour change the task does not ask for.

Download has one extra check per report, the server lookup, and it currently happens before the confirmation. I keep that order, so each selected report is queried during the check phase with the same condition string as before. Reports with no server copy fail with name plus "报表在服务器数据库中不存在！".

Rather than keep the record objects around, I store each passing report's display name together with record.数据. That value is already handed to File.WriteAllBytes today, so a list of name and byte-array pairs is enough. The write phase then deletes and writes each local file inside its own try. A failure records name plus "报表下载失败！", exactly the text the catch block shows now, and the loop continues with the next report.

For the confirmation in download I build the joined name list into a local variable before the interpolated string, instead of nesting a string literal inside the verbatim interpolation. The upload confirmation does the same. Both keep their existing captions, "上传报表" and "下载报表", and the OKCancel buttons.

The selection mode is set in InitializeComponent next to the other list box properties, and the class summary gets a sentence saying which actions follow the selection. The "未找到报表" checks stay even though the list is filled from the dictionary keys, because the current handlers keep them too. I drop only the redundant `|| name == ""` clause: the empty-selection case is now an empty list, handled before any lookup.

A test, or a manual check, should pin down a few cases. A single selection must produce the exact existing texts in the success, missing-file and cancel cases of all three buttons. A multi-selection must show one confirmation that lists every eligible report. A mixed outcome must produce the count line and one line per failure. When every selected report fails its checks, no confirmation should appear. Editing with several reports selected should open the first one in list order.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Lists a fixed set of reports by display name and works on their .rdlc files under
     /// Frame.global_Set.ReportPath. Each report can be edited, reset from the "default" subfolder,
-    /// uploaded to the server database or downloaded from it.
+    /// uploaded to the server database or downloaded from it. Several reports can be selected at
+    /// once: reset, upload and download act on every selected report after one confirmation,
+    /// while editing opens only the first selected report.
     /// </summary>
     public class Frm_EditReport : Frame.FrmBaseFrame
     {
@@ -133,6 +135,7 @@
             this.list_报表显示名称.ItemHeight = 14;
             this.list_报表显示名称.Location = new System.Drawing.Point(28, 27);
             this.list_报表显示名称.Name = "list_报表显示名称";
+            this.list_报表显示名称.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.list_报表显示名称.Size = new System.Drawing.Size(627, 382);
             this.list_报表显示名称.TabIndex = 4;
             this.list_报表显示名称.DoubleClick += new System.EventHandler(this.list_报表显示名称_DoubleClick);
@@ -257,38 +260,59 @@
 
         private void btn_恢复默认报表_Click(object sender, EventArgs e)
         {
-            var name = GetCurrentItemText();
-            if (name == "")
-                return;
-
-            //目标文件
-            string filePath;
-            if (!_reportList.ContainsKey(name) || name == "")
-            {
-                MessageBox.Show(@"未找到报表:" + name);
-                return;
-            }
-            else
-            {
-                filePath = Path.Combine(Frame.global_Set.ReportPath, _reportList[name]);
-            }
-
-            // The default copy has the same file name one level down, e.g.
-            // "D:\R\default\产品ID.rdlc".
-            var newFilePath = Path.Combine(Frame.global_Set.ReportPath, "default", _reportList[name]);
-
-            if (File.Exists(newFilePath))
-            {
-                if (MessageBox.Show(@"报表" + name + "将会被重置为默认报表！", @"提示", MessageBoxButtons.OKCancel) ==
-                    DialogResult.OK)
-                {
-                    // ReplaceFile returns "" on success; any other text is the error to show.
-                    var result = ReplaceFile(newFilePath, filePath);
-                    MessageBox.Show(result == "" ? "恢复默认报表成功！" : result);
-                }
-            }
-            else
-                MessageBox.Show(@"文件不存在:" + newFilePath);
+            var names = GetSelectedItemTexts();
+            if (names.Count == 0)
+                return;
+
+            var failures = new List<KeyValuePair<string, string>>();
+            var valid = new List<string>();
+            foreach (var name in names)
+            {
+                if (!_reportList.ContainsKey(name))
+                {
+                    failures.Add(new KeyValuePair<string, string>(name, @"未找到报表:" + name));
+                    continue;
+                }
+
+                // The default copy has the same file name one level down, e.g.
+                // "D:\R\default\产品ID.rdlc".
+                var newFilePath = Path.Combine(Frame.global_Set.ReportPath, "default", _reportList[name]);
+                if (!File.Exists(newFilePath))
+                {
+                    failures.Add(new KeyValuePair<string, string>(name, @"文件不存在:" + newFilePath));
+                    continue;
+                }
+
+                valid.Add(name);
+            }
+
+            if (valid.Count == 0)
+            {
+                ShowBatchResult("恢复默认报表成功！", 0, failures);
+                return;
+            }
+
+            if (MessageBox.Show(@"报表" + string.Join("、", valid) + "将会被重置为默认报表！" + SkippedNote(failures), @"提示", MessageBoxButtons.OKCancel) !=
+                DialogResult.OK)
+            {
+                return;
+            }
+
+            var succeeded = 0;
+            foreach (var name in valid)
+            {
+                //目标文件
+                var filePath = Path.Combine(Frame.global_Set.ReportPath, _reportList[name]);
+                var newFilePath = Path.Combine(Frame.global_Set.ReportPath, "default", _reportList[name]);
+
+                // ReplaceFile returns "" on success; any other text is the error to show.
+                var result = ReplaceFile(newFilePath, filePath);
+                if (result == "")
+                    succeeded++;
+                else
+                    failures.Add(new KeyValuePair<string, string>(name, result));
+            }
+            ShowBatchResult("恢复默认报表成功！", succeeded, failures);
         }
 
 
@@ -334,8 +358,8 @@
 
 
         /// <summary>
-        /// Shows a prompt and returns "" when nothing is selected; every caller treats "" as a
-        /// reason to stop.
+        /// Shows a prompt and returns "" when nothing is selected; the edit button treats "" as a
+        /// reason to stop. When several reports are selected, the first one in the list is returned.
         /// </summary>
         private string GetCurrentItemText()
         {
@@ -346,6 +370,68 @@
             }
 
             return list_报表显示名称.Items[list_报表显示名称.SelectedIndex].ToString();
+        }
+
+        /// <summary>
+        /// Returns the display names of all selected reports in list order. Shows the same prompt
+        /// as GetCurrentItemText and returns an empty list when nothing is selected.
+        /// </summary>
+        private List<string> GetSelectedItemTexts()
+        {
+            var names = new List<string>();
+            foreach (var item in list_报表显示名称.SelectedItems)
+            {
+                names.Add(item.ToString());
+            }
+
+            if (names.Count == 0)
+                MessageBox.Show(@"请选择报表");
+            return names;
+        }
+
+        /// <summary>
+        /// Text appended to a confirmation when some selected reports failed their checks and
+        /// will be skipped; "" when none did.
+        /// </summary>
+        private string SkippedNote(List<KeyValuePair<string, string>> failures)
+        {
+            if (failures.Count == 0)
+                return "";
+
+            var skipped = new List<string>();
+            foreach (var failure in failures)
+            {
+                skipped.Add(failure.Key);
+            }
+            return Environment.NewLine + @"以下报表将被跳过:" + string.Join("、", skipped);
+        }
+
+        /// <summary>
+        /// Reports the outcome of an operation over the selected reports. With no failures the
+        /// success text is shown; a single failure with nothing done shows that error alone, which
+        /// matches a single-report operation; otherwise a count and one line per failed report.
+        /// </summary>
+        private void ShowBatchResult(string successText, int succeeded, List<KeyValuePair<string, string>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                MessageBox.Show(successText);
+                return;
+            }
+
+            if (succeeded == 0 && failures.Count == 1)
+            {
+                MessageBox.Show(failures[0].Value);
+                return;
+            }
+
+            var lines = new List<string>();
+            lines.Add(@"成功:" + succeeded + @"个, 失败:" + failures.Count + @"个");
+            foreach (var failure in failures)
+            {
+                lines.Add(failure.Key + @" - " + failure.Value);
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, lines));
         }
 
         //按钮鼠标进入事件处理
@@ -387,42 +473,68 @@
         private void btn_上传报表_Click(object sender, EventArgs e)
         {
 
-            var name = GetCurrentItemText();
-            if (name == "")
-                return;
-            string str_文件名称;
-            if (!_reportList.ContainsKey(name) || name == "")
-            {
-                MessageBox.Show(@"未找到报表:" + name);
-                return;
-            }
-            else
-            {
-                str_文件名称 = _reportList[name];
-            }
-
-            //设置上传报表的文件路径
+            var names = GetSelectedItemTexts();
+            if (names.Count == 0)
+                return;
+
+            var failures = new List<KeyValuePair<string, string>>();
+            var valid = new List<string>();
+            foreach (var name in names)
+            {
+                if (!_reportList.ContainsKey(name))
+                {
+                    failures.Add(new KeyValuePair<string, string>(name, @"未找到报表:" + name));
+                    continue;
+                }
+
+                //设置上传报表的文件路径
+                string filepath = Path.Combine(Frame.global_Set.ReportPath, _reportList[name]);
+                if (!File.Exists(filepath))
+                {
+                    failures.Add(new KeyValuePair<string, string>(name, @"文件不存在:" + filepath));
+                    continue;
+                }
+
+                valid.Add(name);
+            }
+
+            if (valid.Count == 0)
+            {
+                ShowBatchResult(@"报表上传成功！", 0, failures);
+                return;
+            }
+
+            var joined = string.Join("、", valid);
+            if (MessageBox.Show($@"是否将{joined}报表上传至服务器数据库？" + SkippedNote(failures), @"上传报表", MessageBoxButtons.OKCancel) !=
+                DialogResult.OK)
+            {
+                return;
+            }
+
+            var succeeded = 0;
+            foreach (var name in valid)
+            {
+                var result = UploadReport(_reportList[name]);
+                if (result == "")
+                    succeeded++;
+                else
+                    failures.Add(new KeyValuePair<string, string>(name, result));
+            }
+            ShowBatchResult(@"报表上传成功！", succeeded, failures);
+        }
+
+        /// <summary>
+        /// Uploads one local report file; returns "" on success, otherwise the error to show.
+        /// </summary>
+        private string UploadReport(string str_文件名称)
+        {
             string filepath = Path.Combine(Frame.global_Set.ReportPath, str_文件名称);
-            if (!File.Exists(filepath))
-            {
-                MessageBox.Show(@"文件不存在:" + filepath);
-                return;
-            }
-
-
-
-            if (MessageBox.Show($@"是否将{name}报表上传至服务器数据库？", @"上传报表", MessageBoxButtons.OKCancel) !=
-                DialogResult.OK)
-            {
-                return;
-            }
             // The existing server record with this type and file name is removed before the new
             // one is added, so only one copy is kept. If Add then fails, the server holds no copy
             // of this report.
             if (!new Parameters.db_Files().DeleteByCond("报表", str_文件名称))
             {
-                MessageBox.Show(@"删除报表失败:");
-                return;
+                return @"删除报表失败:";
             }
             try
             {
@@ -440,17 +552,12 @@
                 {
                     throw (new Exception("保存失败:"));
                 }
-
-
-
-                MessageBox.Show(@"报表上传成功！");
-
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-            }
-
+                return ex.Message;
+            }
+            return "";
         }
 
         /// <summary>
@@ -460,55 +567,78 @@
         /// <param name="e"></param>
         private void btn_下载报表_Click(object sender, EventArgs e)
         {
-            var name = GetCurrentItemText();
-            if (name == "")
-                return;
-
-            string str_文件名称;
-            if (!_reportList.ContainsKey(name) || name == "")
-            {
-                MessageBox.Show(@"未找到报表:" + name);
-                return;
-            }
-            else
-            {
-                str_文件名称 = _reportList[name];
-            }
-            var filePath = Path.Combine(Frame.global_Set.ReportPath, str_文件名称);
-            // Download only replaces a report that already exists locally.
-            if (!File.Exists(filePath))
-            {
-                MessageBox.Show(@"文件不存在:" + filePath);
-                return;
-            }
-
-            // Matches on type "报表" and the file name; null means the server has no copy.
-            var record = Parameters.biz_Files.Query_oByCond("关联类型 = '报表' and 文件名称 = '" + str_文件名称 + "'");
-            if (record == null)
-            {
-                MessageBox.Show(name + @"报表在服务器数据库中不存在！");
-                return;
-            }
-
-            if (MessageBox.Show($@"是否将服务器数据库中{name}报表下载至本地？", @"下载报表", MessageBoxButtons.OKCancel) !=
+            var names = GetSelectedItemTexts();
+            if (names.Count == 0)
+                return;
+
+            var failures = new List<KeyValuePair<string, string>>();
+            // Display name and server copy of each report that passed every check.
+            var downloads = new List<KeyValuePair<string, byte[]>>();
+            foreach (var name in names)
+            {
+                if (!_reportList.ContainsKey(name))
+                {
+                    failures.Add(new KeyValuePair<string, string>(name, @"未找到报表:" + name));
+                    continue;
+                }
+
+                string str_文件名称 = _reportList[name];
+                var filePath = Path.Combine(Frame.global_Set.ReportPath, str_文件名称);
+                // Download only replaces a report that already exists locally.
+                if (!File.Exists(filePath))
+                {
+                    failures.Add(new KeyValuePair<string, string>(name, @"文件不存在:" + filePath));
+                    continue;
+                }
+
+                // Matches on type "报表" and the file name; null means the server has no copy.
+                var record = Parameters.biz_Files.Query_oByCond("关联类型 = '报表' and 文件名称 = '" + str_文件名称 + "'");
+                if (record == null)
+                {
+                    failures.Add(new KeyValuePair<string, string>(name, name + @"报表在服务器数据库中不存在！"));
+                    continue;
+                }
+
+                downloads.Add(new KeyValuePair<string, byte[]>(name, record.数据));
+            }
+
+            if (downloads.Count == 0)
+            {
+                ShowBatchResult(@"下载报表成功！", 0, failures);
+                return;
+            }
+
+            var downloadNames = new List<string>();
+            foreach (var download in downloads)
+            {
+                downloadNames.Add(download.Key);
+            }
+
+            var joined = string.Join("、", downloadNames);
+            if (MessageBox.Show($@"是否将服务器数据库中{joined}报表下载至本地？" + SkippedNote(failures), @"下载报表", MessageBoxButtons.OKCancel) !=
                 DialogResult.OK)
             {
                 return;
             }
 
-
-            try
-            {
-                File.Delete(filePath);
-
-                File.WriteAllBytes(filePath, record.数据);
-                MessageBox.Show(@"下载报表成功！");
-            }
-            catch (Exception)
-            {
-                // Any failure in delete or write is reported only by the report name.
-                MessageBox.Show(name + @"报表下载失败！");
-            }
+            var succeeded = 0;
+            foreach (var download in downloads)
+            {
+                var filePath = Path.Combine(Frame.global_Set.ReportPath, _reportList[download.Key]);
+                try
+                {
+                    File.Delete(filePath);
+
+                    File.WriteAllBytes(filePath, download.Value);
+                    succeeded++;
+                }
+                catch (Exception)
+                {
+                    // Any failure in delete or write is reported only by the report name.
+                    failures.Add(new KeyValuePair<string, string>(download.Key, download.Key + @"报表下载失败！"));
+                }
+            }
+            ShowBatchResult(@"下载报表成功！", succeeded, failures);
         }
     }
 }
